Failures on the serial port are hard to act on and sometimes leave the adapter stuck. An I/O error while opening, closing or sending reaches the caller as the platform worded it, without the settings in use. If closing fails, the adapter holds on to the broken port, so a later connect may do nothing. A configured baudRate such as "-9600" is accepted and only fails on connecting. Errors should state the port and its settings, keep the exception types callers catch today, and a failed disconnect should still allow a fresh connect. An unusable baudRate should be rejected when the configuration is read, saying what is expected.

The adapter hands every serial port failure straight to its caller. Connect calls Open in two branches, Disconnect calls Close and Dispose, and both send methods call Write, and none of them adds anything to an exception that comes back. The platform's text describes the operating system error and at best names the port. It does not say which speed or framing the adapter was using, and that is what somebody in the field needs when several devices hang on several ports.

Disconnect has a sharper problem than wording. It sets the field to null only after Close and Dispose have both returned. Closing can raise an IOException, for instance when a USB converter has been pulled out, and then the field still holds the old object. The next Connect finds a port that is not null, and if that object still reports itself as open, Connect returns without doing anything. The caller believes it is connected while it holds a dead port.

The baudRate check has a gap of its own. It rejects only text that int.TryParse cannot read. With "-9600" the parse succeeds, _baudRate becomes -9600 and the constructor finishes normally; the value is refused only when a SerialPort is built from it, far from the configuration that caused it. With "00" the string comparison against "0" does not match, the parse yields 0, and that too is found out late. After the change both raise ArgumentException in the constructor. The exact value "0" still skips parsing and keeps 9600.

For the text I want one sentence that helps with every bad value. Today "fast" gives "parameter baudRate fast is not valid" with a trailing space and no hint of what would be valid. The new message keeps that opening, then says that a whole number above 0 is expected, or 0 for the default of 9600. The exception type stays ArgumentException, so only code that compares the full text would notice. The connectors in this program pass the baud rate as a number through the other constructor, so this check does not touch them.

For the port errors I rethrow the same kind of exception with a fuller message and the first one as its inner exception. A single new exception type would be tidier to catch, but it would break any caller that handles IOException or UnauthorizedAccessException now. So an access failure on opening stays UnauthorizedAccessException, a missing port reported as FileNotFoundException keeps that type, and other I/O failures are IOException. The FileNotFoundException clause has to come before the IOException one, because it derives from it. Anything else, such as an argument error from Open, passes through untouched.

There are two small costs to rethrowing. A rarer subtype of IOException arrives as plain IOException, and the HResult of the outer exception is the default one. Both details survive on the inner exception, and the original message is repeated at the end of the new one, so nothing is lost to a log that prints only the message. I accept that in exchange for text that can be acted on.

As an example, take port COM3 at 9600 baud with 8 data bits, no parity and one stop bit, held by another program. Now the caller sees only the platform's access message. Afterwards it reads "could not open serial port COM3 (9600 baud, 8 data bits, parity None, stop bits One): " followed by that same platform message. Both branches of Connect go through the same opening code, so a first open and a reopen fail with identical wording. A port that fails to open stays in the field as it does now, so another Connect simply tries it again.

In Disconnect I take the port into a local variable and clear the field before closing. A finally block that calls Dispose after a failed Close is the other obvious route, but Close on a SerialPort already goes through its disposal, so a second attempt could throw again and hide the first error. With the field cleared up front, the IOException still reaches the caller, a repeated Disconnect returns at once, and Connect builds a new port. The failed object is not retried; any handle it still holds is left to its finalizer.

For sending, the message also gives the number of bytes, since that helps tell a short command from a long transfer. SendBytesAsync runs SendBytes inside its Task.Run, so both paths report alike without a second copy of the handler. I leave receiving alone: its timeouts are probably interpreted further up, and that should be checked before anybody rewords them.

Tests can pin the configuration part without hardware: "-9600", "00" and "fast" throw ArgumentException from the constructor, while "0" and "19200" do not. Connecting to a port name that does not exist should give a message containing that name and the baud rate, with an inner exception set. The failed close needs a device that can be unplugged, or a virtual port, and should show that the following Connect opens a new port.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using Brarivik.Protocols.Mtxp.Connector.Exceptions;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Requires "comport". baudRate defaults to 9600; a value of "0" skips parsing and keeps
-        /// 9600, and a non-numeric value such as "fast" throws ArgumentException. Framing is fixed
+        /// 9600. Anything else that is not a whole number above 0, such as "fast" or "-9600",
+        /// throws ArgumentException here and not first on Connect. Framing is fixed
         /// at 8 data bits, no parity and one stop bit.
         /// </summary>
         public ComAdapterSerial(Dictionary<string, string> configDict)
@@ -39,8 +41,8 @@
             _baudRate = 9600;
             if (configDict.ContainsKey("baudRate") &&
                 (configDict["baudRate"]!="0") &&
-                !int.TryParse(configDict["baudRate"], out _baudRate))
-                throw new ArgumentException($"parameter baudRate {configDict["baudRate"]} is not valid ");
+                (!int.TryParse(configDict["baudRate"], out _baudRate) || _baudRate <= 0))
+                throw new ArgumentException($"parameter baudRate {configDict["baudRate"]} is not valid, expected a whole number above 0, or 0 for the default of 9600");
             _comPort = configDict["comport"];
             _parity = Parity.None;
             _dataBits = 8;
@@ -73,14 +75,38 @@
                     RtsEnable = true,
                     DtrEnable = true
                 };
-                _serialPort.Open();
+                OpenPort();
             }
             else
             {
                 if (!_serialPort.IsOpen)
-                    _serialPort.Open();
+                    OpenPort();
             }
 
+        }
+
+        private string PortDescription =>
+            $"serial port {_comPort} ({_baudRate} baud, {_dataBits} data bits, parity {_parity}, stop bits {_stopBits})";
+
+        // Adds the port settings to the message but keeps the exception types callers may catch.
+        private void OpenPort()
+        {
+            try
+            {
+                _serialPort.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"could not open {PortDescription}: {ex.Message}", ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException($"could not open {PortDescription}: {ex.Message}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"could not open {PortDescription}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -93,23 +119,37 @@
                 return;
             }
 
-            if (_serialPort.IsOpen)
+            // Dropped before closing, so that a failed close cannot leave a broken port behind
+            // for the next Connect.
+            var port = _serialPort;
+            _serialPort = null;
+            try
             {
-                _serialPort.Close();
+                if (port.IsOpen)
+                    port.Close();
+                port.Dispose();
             }
-
-            _serialPort.Dispose();
-            _serialPort = null;
+            catch (IOException ex)
+            {
+                throw new IOException($"could not close {PortDescription}: {ex.Message}", ex);
+            }
         }
 
         public override void SendBytes(byte[] aBuffer)
         {
-            _serialPort.Write(aBuffer, 0, aBuffer.Length);
+            try
+            {
+                _serialPort.Write(aBuffer, 0, aBuffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"could not send {aBuffer.Length} bytes to {PortDescription}: {ex.Message}", ex);
+            }
         }
 
         public override async Task SendBytesAsync(byte[] aBuffer)
         {
-            await Task.Run(() => { _serialPort.Write(aBuffer, 0, aBuffer.Length);});
+            await Task.Run(() => { SendBytes(aBuffer);});
         }
 
         public override byte[] ReceiveBytes(int count)
